Converting a browser application certificate response always hands the response's file stream to the SDK result. Code that only needs the file name, signed form, function version or result still gets a result object that shares the stream, so it is unclear who is responsible for it. Let a caller ask for the converted response without the stream. Existing conversions must keep delivering the stream exactly as they do now.

ToResSdkIF does two separate things. It runs CopyValue.CopyTo with a name table that, by its own comment, covers the file name, signed form, function version and result. Then it assigns output.FileStream from input.FileStream by hand, because that member is not in the table. The assignment is unconditional, so every converted result refers to the same stream value as the message it came from. A caller that wants to look only at the result or the file name has no way to say so.

That matters because the assignment shares the value and does not duplicate it. After conversion, both the message and the SDK result lead to the same content. If a piece of code keeps the result just for its descriptive fields, it also keeps the stream reachable, and a reader cannot tell which of the two holders is meant to deal with it. The hand-written assignment is the natural place for a choice, since it is already apart from the name-based copy.

I want the choice to be a second parameter, includeFileStream, on a two-argument form of ToResSdkIF, with the existing one-argument form passing true. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything that uses it as a delegate. Clearing FileStream on the result afterwards would also work, but each caller would have to remember it, and the sharing would still happen for a moment. A second converter with its own table would duplicate the field names and could drift from the first.

Take a response whose FileName is "cert.p12" and whose FileStream is some object S. Today ToResSdkIF(input) gives a result with the file name copied through the table and FileStream equal to S. With the new form, ToResSdkIF(input) and ToResSdkIF(input, true) both give that same outcome. ToResSdkIF(input, false) still goes through the same CopyTo call, so the file name arrives as before, but FileStream is never assigned and stays whatever a newly constructed result holds, probably null.

Leaving the stream out must not be mistaken for releasing it. The converter does not close or dispose anything today, and it should not begin to: with false, S simply remains on the message, and whoever holds the message still decides what happens to it. I want the method's documentation to say this, because it is the one thing a caller could get wrong. The comment at the assignment and the summary at the top both describe the stream as always assigned, so they need to mention the choice too.

A test should pin down three things: the one-argument call returns a result whose FileStream is the same reference as the input's; passing true matches it; and passing false leaves FileStream as on a fresh result while the table-driven fields match the one-argument conversion. It is also worth asserting that the message still holds its stream after a conversion without it.

@@ -2,7 +2,8 @@
  * Converts a get-browser-application-certificate request into the message-library request, and the
  * response back into the SDK result. Both directions pass a local name-pair table to
  * CopyValue.CopyTo, with true for the request and false for the response. The response also has a
- * FileStream member that is not in the table, so it is assigned by hand after the copy.
+ * FileStream member that is not in the table, so it is assigned by hand after the copy, unless the
+ * caller asks for the response without it. In that case the stream stays on the message only.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert
 {
@@ -26,6 +27,20 @@
 
         public static IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the response, with or without its file stream.
+        /// </summary>
+        /// <param name="input">The response message to convert.</param>
+        /// <param name="includeFileStream">
+        /// true to hand the response's stream to the result; false to convert only the fields in the
+        /// name-pair table. With false the stream is not closed: it stays on the message, and whoever
+        /// holds the message remains responsible for it.
+        /// </param>
+        public static IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input, bool includeFileStream)
+        {
             // The file name, signed form, function version and result are copied by name; the
             // stream is handled separately below.
             string[,] ParameterTable =
@@ -39,8 +54,12 @@
             new CopyValue().CopyTo(false, ParameterTable, input, output);
 
             // FileStream is not in the table, so it is set here by direct assignment after CopyTo.
-            // Without this line the result would not receive the response's stream.
-            output.FileStream = input.FileStream;
+            // Without this assignment the result does not receive the response's stream, which is
+            // what a caller passing false asks for.
+            if (includeFileStream)
+            {
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
